The stepping code in the moving-unit base class says the same things several times in different words. The check "are these two points different" is written out as a squared-distance comparison against float.Epsilon in three spots. The remaining distance in the slide loop is computed before the loop and again at its end. AttemptMove tests for a blocker twice: once through the hit and once through Move's result. The code should say each of these things once and read straight through. Player, Enemy and the teleport handling must behave exactly as they do now.

Move casts a line from the unit's position to the cell one step away. It switches the unit's own BoxCollider2D off for the cast and then back on. If the hit has no transform, it starts SmoothMovement and returns true; otherwise it returns false. SmoothMovement slides the rigidbody toward the end point in steps of inverseMoveTime times Time.deltaTime. After each frame it checks whether something else moved the unit, and if so it stops early. AttemptMove calls Move, returns early when the hit is empty, looks up a T on whatever was hit, and passes it to OnCantMove.

There is no bug here, only noise. The expression "(a - b).sqrMagnitude > float.Epsilon" appears three times in the slide loop. Each time it asks the same question: are two positions apart? Because it is written out in full each time, the teleport test becomes a long line that is hard to check. The loop also keeps a sqrRemainingDistance variable. That variable is set once before the loop and recomputed as the last statement of the body, so the reader has to confirm the two assignments match. In AttemptMove, the result of Move and the emptiness of the hit are two views of one fact. The code tests both, and after the early return the "!canMove" half of the final condition is always true. It only makes the reader wonder whether it can ever be false.

I want one small private static helper that answers whether two Vector3 positions are apart. Its body is exactly the existing comparison: sqrMagnitude strictly greater than float.Epsilon. I keep the comparison in that form rather than flipping it to a "same position" test with less-or-equal. With the same operator in the same direction, every call reads exactly as the old code did, even for a NaN position, where ">" and "<=" are both false. The helper takes Vector3 because transform.position, the end point and newPosition are all Vector3 already.

With the helper in place, the slide loop becomes "while the unit is apart from end". The variable and its two assignments go away. This is equivalent because nothing happens between the old recomputation at the bottom of the body and the loop test. The early-exit check, which comes just before that recomputation, runs before the next test in both versions. The teleport test becomes "apart from where it was and apart from where we put it", which is what the summary comment already promises. I add a one-line comment above it so the intent sits next to the condition.

Example: a unit at (2,3) steps right to (3,3) with moveTime 0.1, so inverseMoveTime is 10. If a frame takes 0.02 seconds, newPosition is (2.2,3). Suppose physics puts the unit at (2.2,3). In the current lines, the distance to from is 0.04, which is above epsilon. The distance to newPosition is 0, which is not, so the loop goes on. The remaining squared distance of 0.64 keeps it running. In the new lines, IsApart from from is true and IsApart from newPosition is false, so there is no break. IsApart from end is true, so the loop goes on. The result is the same.

Second example: during that frame an anomaly teleports the unit to (7,1). The old condition sees squared distances of 29 and about 27.04, both above epsilon, and breaks. The new one sees two true results from IsApart and breaks. The result is the same.

In Move I turn the success branch into a guard: if the hit has a transform, return false; otherwise start the coroutine and return true. The collider toggle and the cast stay as they are. The return value stays true exactly when the line is clear, which matters because Player calls Move directly and branches on it. This puts the blocked case first, as AttemptMove will have it.

AttemptMove then needs only Move's result. If Move returns true, nothing blocked the step and there is nothing to report. Otherwise the hit has a transform, so GetComponent on it is safe, and OnCantMove fires whenever the component is found. This matches the old flow on every path. An empty hit means Move returned true, and both versions return. A non-empty hit means Move returned false, the old "!canMove" was true, and both versions call OnCantMove exactly when hitComponent is not null. The canMove local is no longer needed. The summary comment above AttemptMove stays accurate.

I considered two other cleanups and rejected both. One is pulling the collider toggle and Linecast into their own method, but that code occurs only once, so this would add a name without removing any repetition. The other is dropping the cached inverseMoveTime in favour of dividing by moveTime each frame. That would change behaviour if moveTime is edited after Start, and this task is meant to be behaviour-neutral. Enemy and Player both override Start and call base.Start, so the caching has to stay where it is.

A play-mode test should pin down four things. A free step reaches the target cell exactly. A blocked step returns false and calls OnCantMove with the blocking component. A step into something without the component returns false and calls nothing. A unit teleported mid-slide stays where it was put instead of being dragged back toward the old end point.

@@ -25,6 +25,15 @@
 		
 		
 		/// <summary>
+		/// True when a and b are further apart than float.Epsilon (compared as squared distance).
+		/// </summary>
+		private static bool IsApart (Vector3 a, Vector3 b)
+		{
+			return (a - b).sqrMagnitude > float.Epsilon;
+		}
+		
+		
+		/// <summary>
 		/// Steps one cell when the line to it is clear; hit holds what stands in the way.
 		/// </summary>
 		protected bool Move (int xDir, int yDir, out RaycastHit2D hit)
@@ -37,13 +46,11 @@
 			hit = Physics2D.Linecast (start, end, blockingLayer);
 			boxCollider.enabled = true;
 			
-			if (hit.transform == null)
-			{
-				StartCoroutine (SmoothMovement (end));
-				return true;
-			}
+			if (hit.transform != null)
+				return false;
 			
-			return false;
+			StartCoroutine (SmoothMovement (end));
+			return true;
 		}
 		
 		
@@ -53,17 +60,16 @@
 		/// </summary>
 		protected IEnumerator SmoothMovement (Vector3 end)
 		{
-			float sqrRemainingDistance = (transform.position - end).sqrMagnitude;
-			
-			while (sqrRemainingDistance > float.Epsilon)
+			while (IsApart (transform.position, end))
 			{
 				Vector3 from = transform.position;
 				Vector3 newPosition = Vector3.MoveTowards (rb2D.position, end, inverseMoveTime * Time.deltaTime);
 				rb2D.MovePosition (newPosition);
 				yield return null;
-				if ((transform.position - from).sqrMagnitude > float.Epsilon && (transform.position - newPosition).sqrMagnitude > float.Epsilon)
+				
+				// Moved, but not to where this step put it: something else placed the unit.
+				if (IsApart (transform.position, from) && IsApart (transform.position, newPosition))
 					yield break;
-				sqrRemainingDistance = (transform.position - end).sqrMagnitude;
 			}
 		}
 		
@@ -75,14 +81,12 @@
 			where T : Component
 		{
 			RaycastHit2D hit;
-			bool canMove = Move (xDir, yDir, out hit);
-			
-			if (hit.transform == null)
+			if (Move (xDir, yDir, out hit))
 				return;
 			
 			T hitComponent = hit.transform.GetComponent <T> ();
 			
-			if (!canMove && hitComponent != null)
+			if (hitComponent != null)
 				OnCantMove (hitComponent);
 		}
 
